When a CE is loaded, the probe keeps only some of the other surveyors' answers. If colleagues picked different response choices, only the answers attached to the last choice that carries a list survive, and an empty list there hides them all. The probe should hold every other surveyor's answer to the CE, each once, so the team can see where they disagree.

The loop that builds the answer items also fills OtherStaffResponses on the probe. For each choice outside the council group that has a non-null otherSurveyorAnswers, it assigns a brand-new collection made from that choice's list alone. The lists hang off the individual choices, so a later choice discards whatever an earlier one contributed. "Last wins" is reasonable for a single value such as a highest response code, but here the value is a collection of people's answers, and overwriting it loses data.

Take three choices where the first carries an answer from surveyor A, the second one from surveyor B, and the third an empty array. At present the probe first gets A, then only B, and finally an empty collection. With the new code it ends with A followed by B. If the third choice has a null list instead, the present result is B alone, while the new result is again A and B. The loss is worst exactly when surveyors disagree, which is when the other answers matter most.

I collect the answers in a small helper that walks all the choices, and assign the property once after the loop. Appending to ioProbe.OtherStaffResponses inside the loop would be shorter, but it would depend on what the probe holds beforehand: a null property would need creating, and a filled one would keep stale entries. Building the collection separately avoids both, and the property receives a complete collection in one assignment, not one assignment per choice with a list as it does now. The distinction between no list and an empty list also stays: the helper returns null when no choice carries a list, and the property is then left untouched, whereas lists that are all empty still give an empty collection. The council group still contributes nothing here.

One thing I can't settle from this code is whether the server ever repeats the same answers under several choices. If it does, plain concatenation would show a colleague twice where today they show once. So an answer is skipped when one with the same response id, staff id and response code is already collected. I compare all three because any one alone could merge answers that really differ, for instance one surveyor recorded under two codes. The order follows the choices, and within a choice the server's own order. The scan is quadratic, but the number of surveyors on a CE is probably small enough for that not to matter.

A test should pin down two choices with different surveyors giving both answers in choice order, a trailing empty list leaving earlier answers in place, the same answer under two choices appearing once, and no lists at all leaving the property as it was. It should also check that council choices with such lists don't alter OtherStaffResponses. Whatever displays this collection will probably now show more entries than before, which is the intended difference; it is worth checking that no screen assumes they all share one response code.

@@ -766,12 +766,6 @@
                         ioProbe.Response = Marshal(choice.answer);
                     }
                 }
-                // Only the answer group sets other surveyors' answers. Each choice with a list
-                // replaces the collection, so the last such list remains.
-                if (choice.otherSurveyorAnswers != null && !council)
-                {
-                    ioProbe.OtherStaffResponses = new ObservableCollection<FacilityTaskModel.Response>(choice.otherSurveyorAnswers.Select(Marshal));
-                }
                 // Last flagged choice wins, as in SaveFacilityTaskCEResponse.
                 if (choice.isHighestSelectedResponseByAll)
                 {
@@ -790,7 +784,40 @@
                     ioProbe.HighestTags = Marshal(choice.highestSeverityByAll);
                 }
             }
+            // Only the answer group sets other surveyors' answers. Without any list in the reply
+            // the property stays as it was.
+            if (!council)
+            {
+                ObservableCollection<FacilityTaskModel.Response> others = MarshalOtherAnswers(inSrc);
+                if (others != null)
+                {
+                    ioProbe.OtherStaffResponses = others;
+                }
+            }
             return destCollection;
+        }
+
+        /// <summary>
+        /// The other surveyors' answers of every choice, in choice order; null when no choice
+        /// carries a list.
+        /// </summary>
+        private ObservableCollection<FacilityTaskModel.Response> MarshalOtherAnswers(FacilityTaskCEResponse[] inSrc)
+        {
+            ObservableCollection<FacilityTaskModel.Response> others = null;
+            foreach (FacilityTaskCEResponse choice in (inSrc ?? new FacilityTaskCEResponse[] { }).Where(c => c.otherSurveyorAnswers != null))
+            {
+                others = others ?? new ObservableCollection<FacilityTaskModel.Response>();
+                foreach (FacilityTaskCEResponseAnswer anAnswer in choice.otherSurveyorAnswers)
+                {
+                    // An answer repeated under another choice is kept once.
+                    if (!others.Any(o => o.NgsDefnFacTskResponseID == anAnswer.ngsFactskResponseId
+                        && o.StaffID == anAnswer.staffId && o.ResponseCD == anAnswer.responseCd))
+                    {
+                        others.Add(Marshal(anAnswer));
+                    }
+                }
+            }
+            return others;
         }
 
         /// <summary>
